The fiscal module tests prepare the Z-report by calling OpenZ or CloseZ and ignoring the result, so when preparation goes wrong the failure shows up later, in a check about something else. They also leave the report cycle half covered: nothing says what a refused opening or closing does to existing reports, whether reopening starts a fresh report, whether the last receipt follows the newest sale, or whether a refused sale can be repeated. We want preparation that fails where it breaks, and tests for those cases, because cash desks depend on this cycle.

The service behind these tests keeps its Z-report between them, so every test that cares about the report has to put it into a known state first. Today each one does so by hand, with a bare call to OpenZ, a bare call to CloseZ, or both in turn, and throws the result away. Ignoring the result is deliberate: OpenZ is refused when a report is already open, and that refusal is harmless for a test that only wants one open.

The trouble is that a harmless refusal and a real failure look the same. If OpenZ fails for another reason in the last-receipt test, the sale that follows is probably refused too, and nothing looks at its IsSuccess. The test then goes on to read sale.Info.ReceiptSeq, which probably ends in a null reference. Whoever reads that starts with the receipt code, although the fault lies in the preparation.

The result of OpenZ or CloseZ cannot settle this, because a false there may be perfectly fine. What settles it is the state afterwards. The tests already rely on GetZ for that: index 0 reads the open report and fails once the report is closed. So preparation can make its call, ignore the answer as now, and then ask index 0 whether a report is there.

I put that into two helpers, EnsureReportOpen and EnsureReportClosed, each asserting on Go(0) with a message that names the step. I considered asserting on the error code of a refused OpenZ instead, accepting ERROR_ZREPORT_IS_ALREADY_OPEN as good enough. That ties every test to the wording of one refusal, and it still says nothing about whether index 0 can be read, which the closing test needs next.

Another way is to do the preparation in the constructor, since xUnit builds a new instance for each test. That does not fit, because some tests need an open report and others need none, and the cash-number test needs neither. A call at the top of each test keeps the required state readable at the point where it matters.

The refused-sale test currently opens a report and then closes it, so that the closing is sure to have something to close. With a check afterwards the opening is unnecessary. If a report is open, CloseZ closes it; if none is open, CloseZ is refused and still none is open. Either way Go(0) must fail before the sale is sent, and the comment explaining the pair of calls goes away with the pair.

Next come the gaps in what is tested. The test of a second OpenZ checks that it is refused and that Message contains the error code, but it does not check what happened to the first report. Suppose the first OpenZ opens number 12. A service that answers the second call with the refusal and yet replaces 12 by 13 passes today. Reading Go(0) before and after and comparing the numbers makes that case fail, with 12 expected and 13 found, while a correct service gives 12 twice.

Reopening is not covered at all. The closing test stops once the report is closed, so nothing shows that the next OpenZ starts a report of its own. Take a closed report numbered 12 at index 1. After a fresh OpenZ, index 0 must show a number other than 12, and index 1 must still show 12. I compare for inequality and not for 13, because whether numbers go up by one is the module's own business and these tests have no reason to fix it.

The mirror case is closing with nothing open. After one successful CloseZ, a second must report failure, and index 1 must still hold the same number as before. Without the second half, a service that refuses but files an empty report in front of the real one would go unnoticed. I leave the error text of this refusal unasserted: it is probably the same code the refused sale gets, but that should be confirmed before a test insists on it.

For receipts, the existing test makes one sale and asks for the last one. That shows the reprint works, but hardly that "last" means last. With two sales in a row, the first and second must carry different ReceiptSeq values, and GetLastSale must return the second. If the sales got 41 and 42, an operation stuck on an earlier receipt would give 41 and fail the comparison. I leave the printed files out of this case, since the reprint test already covers them.

The other receipt gap concerns a sale refused for want of an open report. In practice a cashier opens the report and sends the same sale again, so the number must still be usable. The new case sends one number with no report open, expects a refusal, opens a report, sends the same number again and expects success, with that receipt being the last. If the refusal consumed the number, the second Send would be the one to fail.

All new sale numbers carry a Guid, like the existing ones. This matters most for the repeated sale, where the number is meant to be used twice inside the test and never by an earlier run. Each also gets its own prefix letter, so a number seen in the service's data or in a printed text points back to the test that made it.

The reprint test itself changes little. It uses the helper and then asserts that the sale succeeded before reading its Info. Its search for the printed text and the PDF beside it stays as it is, including the demand that exactly one text contains the number. No existing check is loosened; the only ones that move are the implicit expectations about state, which become explicit.

The new cases rest on behaviour the present tests imply but do not prove, chiefly that the report number is set at opening and differs between reports, and that a repeated CloseZ is refused. These need a run against the service before I rely on them. The comment at the top of the tests also describes the old sequences, CloseZ before OpenZ and so on, so it has to describe the two helpers instead.

@@ -1,9 +1,9 @@
 /*
  * Each test calls the fiscal module's operation classes against the epos path of the
  * ServicesFixture. Each class is built from the same Settings and Logger and used for one call.
- * The service keeps its Z-report state between tests, so each test that depends on it first drives
- * the report into the state it needs: CloseZ before testing OpenZ, OpenZ and then CloseZ before a
- * refused sale. Sale numbers get a Guid so that receipts printed by earlier runs cannot match. The
+ * The service keeps its Z-report state between tests, so each test that depends on it starts with
+ * EnsureReportOpen or EnsureReportClosed, which drive the report into that state and check that it
+ * got there. Sale numbers get a Guid so that receipts printed by earlier runs cannot match. The
  * nested Logger records warnings and rethrows logged exceptions.
  */
 using System;
@@ -46,24 +46,49 @@
         [Fact]
         public void OpenZ_OpensOnce()
         {
-            // The result is ignored: this only makes sure no report is open, whatever earlier
-            // tests left behind.
-            new CloseZ(_settings, _logger).Do();
+            EnsureReportClosed();
 
             Assert.True(new OpenZ(_settings, _logger).Do().IsSuccess);
+            var open = new GetZ(_settings, _logger).Go(0);
             var again = new OpenZ(_settings, _logger).Do();
             Assert.False(again.IsSuccess);
             // The second OpenZ is refused while the first report is open, and the error code
             // appears inside Message.
             Assert.Contains("ERROR_ZREPORT_IS_ALREADY_OPEN", again.Message);
+            // The refusal leaves the first report open and puts no other in its place.
+            Assert.Equal(open.Message.Number, new GetZ(_settings, _logger).Go(0).Message.Number);
+        }
+
+        [Fact]
+        public void OpenZ_AfterCloseZ_StartsANewReport()
+        {
+            EnsureReportOpen();
+            Assert.True(new CloseZ(_settings, _logger).Do().IsSuccess);
+            var closed = new GetZ(_settings, _logger).Go(1);
+
+            Assert.True(new OpenZ(_settings, _logger).Do().IsSuccess);
+
+            // The new report has a number of its own, and the closed one is still the last closed.
+            Assert.NotEqual(closed.Message.Number, new GetZ(_settings, _logger).Go(0).Message.Number);
+            Assert.Equal(closed.Message.Number, new GetZ(_settings, _logger).Go(1).Message.Number);
+        }
+
+        [Fact]
+        public void CloseZ_IsRefusedWhileNoReportIsOpen()
+        {
+            EnsureReportOpen();
+            Assert.True(new CloseZ(_settings, _logger).Do().IsSuccess);
+            var closed = new GetZ(_settings, _logger).Go(1);
+
+            Assert.False(new CloseZ(_settings, _logger).Do().IsSuccess);
+            // The refused call files no further report in front of the one closed before.
+            Assert.Equal(closed.Message.Number, new GetZ(_settings, _logger).Go(1).Message.Number);
         }
 
         [Fact]
         public void CloseZ_ThenGetZ_GivesTheClosedReport()
         {
-            // If a report was already open, this call fails but still leaves one open, which is
-            // all the test needs.
-            new OpenZ(_settings, _logger).Do();
+            EnsureReportOpen();
             var open = new GetZ(_settings, _logger).Go(0);
 
             Assert.True(new CloseZ(_settings, _logger).Do().IsSuccess);
@@ -83,9 +108,7 @@
         [Fact]
         public void SaleIsRefusedWhileNoZReportIsOpen()
         {
-            new OpenZ(_settings, _logger).Do();
-            // Opening and then closing leaves no open report, whichever state the service was in.
-            new CloseZ(_settings, _logger).Do();
+            EnsureReportClosed();
 
             var response = new Sale(_settings, _logger).Send(CashSale("Z-" + Guid.NewGuid().ToString("N")));
 
@@ -96,11 +119,12 @@
         [Fact]
         public void LastReceiptIsReprintedAsItsPdf()
         {
-            new OpenZ(_settings, _logger).Do();
+            EnsureReportOpen();
             // The Guid makes the number unique, so the printed text can be found by it among files
             // printed earlier.
             var number = "L-" + Guid.NewGuid().ToString("N");
             var sale = new Sale(_settings, _logger).Send(CashSale(number));
+            Assert.True(sale.IsSuccess);
             // where the report stand-in puts what it prints with no printer installed
             var printed = Environment.GetEnvironmentVariable("TELNEVIK_PRINT_DIR");
             if (string.IsNullOrEmpty(printed))
@@ -113,6 +137,36 @@
             // with a .pdf extension.
             var text = Directory.GetFiles(printed, "*.txt").Single(f => File.ReadAllText(f).Contains(number));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.ChangeExtension(text, ".pdf")));
+        }
+
+        [Fact]
+        public void LastReceiptFollowsTheNewestSale()
+        {
+            EnsureReportOpen();
+            var first = new Sale(_settings, _logger).Send(CashSale("F-" + Guid.NewGuid().ToString("N")));
+            var second = new Sale(_settings, _logger).Send(CashSale("S-" + Guid.NewGuid().ToString("N")));
+            Assert.True(first.IsSuccess);
+            Assert.True(second.IsSuccess);
+
+            var info = new GetLastSale(_settings, _logger).Go();
+
+            Assert.NotEqual(first.Info.ReceiptSeq, second.Info.ReceiptSeq);
+            Assert.Equal(second.Info.ReceiptSeq, info.ReceiptSeq);
+        }
+
+        [Fact]
+        public void RefusedSalePassesUnderTheSameNumberOnceAReportIsOpen()
+        {
+            EnsureReportClosed();
+            var number = "R-" + Guid.NewGuid().ToString("N");
+            Assert.False(new Sale(_settings, _logger).Send(CashSale(number)).IsSuccess);
+
+            EnsureReportOpen();
+            var sale = new Sale(_settings, _logger).Send(CashSale(number));
+
+            // The refusal does not use the number up: the repeated sale gets a receipt.
+            Assert.True(sale.IsSuccess);
+            Assert.Equal(sale.Info.ReceiptSeq, new GetLastSale(_settings, _logger).Go().ReceiptSeq);
         }
 
         // A sale paid in cash (no card-type dialog) of one line at 7 000.
@@ -128,6 +182,22 @@
             }
         };
 
+        // OpenZ is refused when a report is open already, which is just as good here. Its result is
+        // therefore ignored, and index 0 tells whether a report is open.
+        private void EnsureReportOpen()
+        {
+            new OpenZ(_settings, _logger).Do();
+            Assert.True(new GetZ(_settings, _logger).Go(0).IsSuccess, "No Z-report is open after OpenZ.");
+        }
+
+        // The same for the closed state: CloseZ may find nothing to close, but index 0 must then
+        // give no report.
+        private void EnsureReportClosed()
+        {
+            new CloseZ(_settings, _logger).Do();
+            Assert.False(new GetZ(_settings, _logger).Go(0).IsSuccess, "A Z-report is still open after CloseZ.");
+        }
+
         private class Logger : TelneVik.E_POS.Services.ILogger
         {
             public List<string> Warnings { get; } = new List<string>();
